The ToS prefix port scheme states its ten grouping fields twice: once for the exported template and again for the key that decides which entries are merged. The two lists use different orders, and the key also depends on hand-numbered placeholders. If someone changes one list and forgets the other, the scheme exports records whose fields do not match how flows were grouped, and nothing fails. Have each grouping field stated once, with template and grouping both following from it. The exported fields, their order and which flows are merged must stay exactly as they are.

The scheme has two jobs that must agree. It tells collectors which fields a record carries, through the template filled in InitDefaultTemplate, and it decides which flow entries belong to the same record, through the string built in GetSchemeKey. The first ten template fields are precisely the ten values in that string. That agreement is the whole meaning of an aggregation scheme, yet today it holds only because two separately written lists happen to name the same things.

The lists are also awkward to compare. The template starts with ipClassOfService and ends its key part with protocolIdentifier, while the key starts with sourceIPv4Prefix and puts ipClassOfService ninth. On top of that, the key relies on a format string with placeholders from {0} to {9} that has to be counted against the arguments. Anyone checking that the two sides match has to tick off ten names across two methods in different orders.

The failures this invites are quiet ones. If a field is dropped from the key but stays in the template, flows that differ in that field collapse into one record, which then shows whichever value the stored entry carried. If a field is added to the key arguments without another placeholder, string.Format simply ignores the surplus argument and the field never takes part in grouping. Neither mistake stops compilation or throws, so the only symptom is wrong accounting downstream.

I want one ordered table, keyFields, where each row pairs the exported FlowEntryItemType with a function that reads the matching value from a FlowCacheEntry. InitDefaultTemplate takes the item types from it and GetSchemeKey takes the values. Adding, removing or moving a grouping field then becomes a change to one row, and both sides follow. A row still has to pair the right type with the right reader, but the two names now sit side by side, where a mismatch is easy to spot.

The order of the table has to be the template order, because the template describes a record layout that collectors receive. So ipClassOfService leads and protocolIdentifier closes, with prefixes, lengths, ports and interfaces between them as now. The counters and timings, from v9Flows to flowEndSysUpTime, stay as a literal list appended after the key fields. They are not part of the key, so putting them in the same table would only force a flag onto every row to keep them out of the grouping.

I considered simply reordering the key arguments to match the template and leaving a comment that asks for the two to be kept in step. That makes reading easier but leaves the duplication and the counted placeholders in place. Deriving the key by reflecting over item type names is worse: the template says v9Flows while the entry's counter may well be spelled differently, and a lookup by name would turn a compile-time check into a runtime one on every entry added.

The template is still filled with a single AddFieldsRange call that receives a List of FlowEntryItemType. I could have called it once for the key fields and once for the rest, but that assumes repeated calls append cleanly, which I would have to check. Building the complete list first and passing it over once avoids the question, and the call sees the same fifteen item types in the same sequence as today.

Taking the table order does change the text of the key. Take an entry from 10.1.0.0/16 to 10.2.0.0/16, source port 80, destination port 5000, interfaces 1 and 2, class of service 0 and protocol 6, and assume the prefixes print in dotted form. The present key is 10.1.0.0|16|10.2.0.0|16|80|5000|1|2|0|6. The new one is 0|10.1.0.0|16|10.2.0.0|16|80|5000|1|2|6. A second entry equal in all ten values gets the same text again and still merges, while one with class of service 8 starts with 8 and stays apart, just as it does now.

Because the same ten values are compared, only their position differs, and the grouping is unaffected. The key appears to serve only as a lookup value in the cache, but it still has to be checked that the base class does not pick the string apart. The '|' separator remains essential. Without it, destination port 80 on interface 11 and destination port 801 on interface 1 would both contribute 8011. I use that pair in the comment, since the present example relies on an interface written as 01, which a number would not print.

Joining the values needs a little care over nulls. string.Format renders a null argument as an empty string, and the string.Join overload that takes a sequence does the same, so an unset value keeps its empty slot. I pass the sequence from Select directly instead of turning it into an object array, because the array overload on older framework versions returns an empty string when the first value is null. Numbers were already boxed as format arguments, so the extra cost per entry is the delegate calls and the enumeration, which I accept.

The table is static and readonly, so it is built once and is ready before any constructor body calls InitDefaultTemplate. The readers capture nothing and only look at the entry handed to them, so sharing them between instances is safe. The factory creates this scheme for AggregationSchemeType.PrefixPort by passing the scheme options, and that constructor keeps its signature, so nothing has to change there. The only new import is System, for Func.

Tests should pin the template first: all fifteen item types, in order, beginning with ipClassOfService and with protocolIdentifier tenth. Next, two entries equal in all ten fields should give one exported entry, and for each of the ten fields in turn, a pair differing only there should give two. That second group is the valuable one, because it would catch a row whose reader points at the wrong value, such as the source port read for the destination port. The 80 and 11 against 801 and 1 pair is worth its own case to protect the separator.

@@ -1,5 +1,6 @@
 using Fenbelix.Sensor.Common;
 using Fenbelix.Sensor.Export;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,32 +13,45 @@
     /// </summary>
     internal class ToSPrefixPortAggregationScheme : AggregationSchemeBase, IFlowAggregationScheme
     {
+        /// <summary>
+        /// The fields flows are grouped by, in the order they are exported. Both the template and
+        /// the cache key are built from this table, so a grouping field is added or removed here only.
+        /// AS numbers are not part of it.
+        /// </summary>
+        private static readonly KeyField[] keyFields = new KeyField[]
+        {
+            new KeyField(FlowEntryItemType.ipClassOfService, e => e.flowEntry.ipClassOfService),
+            new KeyField(FlowEntryItemType.sourceIPv4Prefix, e => e.flowEntry.sourceIPv4Prefix),
+            new KeyField(FlowEntryItemType.sourceIPv4PrefixLength, e => e.flowEntry.sourceIPv4PrefixLength),
+            new KeyField(FlowEntryItemType.destinationIPv4Prefix, e => e.flowEntry.destinationIPv4Prefix),
+            new KeyField(FlowEntryItemType.destinationIPv4PrefixLength, e => e.flowEntry.destinationIPv4PrefixLength),
+            new KeyField(FlowEntryItemType.sourceTransportPort, e => e.flowEntry.sourceTransportPort),
+            new KeyField(FlowEntryItemType.destinationTransportPort, e => e.flowEntry.destinationTransportPort),
+            new KeyField(FlowEntryItemType.ingressInterface, e => e.flowEntry.ingressInterface),
+            new KeyField(FlowEntryItemType.egressInterface, e => e.flowEntry.egressInterface),
+            new KeyField(FlowEntryItemType.protocolIdentifier, e => e.flowEntry.protocolIdentifier)
+        };
+
+
         public ToSPrefixPortAggregationScheme(AggregationSchemeOptions schemeOptions)
             : base(schemeOptions) { InitDefaultTemplate(); }
 
         /// <summary>
-        /// The class of service comes first and the protocol last among the key fields. Counters
-        /// and timings follow.
+        /// The key fields come first, in the order of the keyFields table. Counters and timings
+        /// follow.
         /// </summary>
         private void InitDefaultTemplate()
         {
-            schemeTemplate.AddFieldsRange(new List<FlowEntryItemType> {
-                FlowEntryItemType.ipClassOfService,
-                FlowEntryItemType.sourceIPv4Prefix,
-                FlowEntryItemType.sourceIPv4PrefixLength,
-                FlowEntryItemType.destinationIPv4Prefix,
-                FlowEntryItemType.destinationIPv4PrefixLength,
-                FlowEntryItemType.sourceTransportPort,
-                FlowEntryItemType.destinationTransportPort,
-                FlowEntryItemType.ingressInterface,
-                FlowEntryItemType.egressInterface,
-                FlowEntryItemType.protocolIdentifier,
+            var templateFields = keyFields.Select(field => field.ItemType).ToList();
+            templateFields.AddRange(new List<FlowEntryItemType> {
                 FlowEntryItemType.v9Flows,
                 FlowEntryItemType.packetDeltaCount,
                 FlowEntryItemType.octetDeltaCount,
                 FlowEntryItemType.flowStartSysUpTime,
                 FlowEntryItemType.flowEndSysUpTime
             });
+
+            schemeTemplate.AddFieldsRange(templateFields);
         }
 
 
@@ -60,8 +74,8 @@
         /// <param name="entry"></param>
         public void AddFlowCacheEntry(FlowCacheEntry entry)
         {
-            // This is the widest key: both prefixes and lengths, both ports, both interfaces, the
-            // class of service and the protocol. AS numbers are not part of it.
+            // The key covers every field in keyFields, so entries are merged only when all of
+            // them match.
             var hashString = GetSchemeKey(entry);
 
             // The first entry for a key is stored as given. Later merges change that object, and
@@ -90,21 +104,26 @@
 
         private string GetSchemeKey(FlowCacheEntry entry)
         {
-            // Ten fields are joined with '|'. The separator stops, for example, the port 80
-            // followed by the interface 1 from matching the port 8 followed by the interface 01.
-            return string.Format(
-                "{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}",
-                entry.flowEntry.sourceIPv4Prefix,
-                entry.flowEntry.sourceIPv4PrefixLength,
-                entry.flowEntry.destinationIPv4Prefix,
-                entry.flowEntry.destinationIPv4PrefixLength,
-                entry.flowEntry.sourceTransportPort,
-                entry.flowEntry.destinationTransportPort,
-                entry.flowEntry.ingressInterface,
-                entry.flowEntry.egressInterface,
-                entry.flowEntry.ipClassOfService,
-                entry.flowEntry.protocolIdentifier
-                );
+            // The values are joined with '|'. The separator stops, for example, the port 80
+            // followed by the interface 11 from matching the port 801 followed by the interface 1.
+            return string.Join("|", keyFields.Select(field => field.Read(entry)));
+        }
+
+
+        /// <summary>
+        /// One grouping field: the item type it is exported as and how its value is read from an entry
+        /// </summary>
+        private sealed class KeyField
+        {
+            public KeyField(FlowEntryItemType itemType, Func<FlowCacheEntry, object> read)
+            {
+                ItemType = itemType;
+                Read = read;
+            }
+
+            public FlowEntryItemType ItemType { get; private set; }
+
+            public Func<FlowCacheEntry, object> Read { get; private set; }
         }
     }
 }
